Asking for the effective reply template of an ej category never returns when the parent categories form a loop and none of them has a template to pass down. A category that is its own parent is enough to cause it. The calling thread spins forever, and nothing says which categories are set up wrongly.

Such a lookup should end with a clear InvalidOperationException that names the category asked for and the categories forming the loop, so that someone can correct the parents. Lookups that finish today must keep giving the same results.

GetEffectiveReplyTemplateId climbs from a category to its parent, then to that parent's parent, through a while loop whose condition is a TryGetValue on data._parentId. Its summary lists the ways the climb ends: an ancestor with PropagateReplyTemplate and a positive template wins, and otherwise the result is -1 at an ancestor whose parent id is 0 or less, or at a parent id missing from the cache. Every one of those endings assumes that the parents lead somewhere new. If they lead back to a category already passed, and nothing on the way has a template to hand down, the condition stays true for good and none of the endings is reached.

Take category 5 with template 0 and parent 3, and category 3 with template 0 and parent 5. Under the present lines the climb goes from 5 to 3, back to 5, to 3 again, and so on without end, using a processor all the while. A category 4 with template 0 and parent 4 does the same on its own. Whether the code that saves categories prevents such parents still has to be checked, but the lookup should not depend on it, because its only evidence is the loaded rows.

The remedy is to remember the ids walked so far. I start a list with ejCategoryId and, on each category reached, check whether its id is already in the list before adding it. Meeting an id twice is exact proof of a loop, since each category has a single parent and the climb from there can only repeat itself. A fixed limit on the number of steps would be shorter, but it needs an arbitrary number, could reject a legitimately deep tree, and could not say which categories are at fault.

The other choice is what to do once a loop is found. Returning -1 would fit the existing value for a climb that finds nothing, but it would make broken parents look just like a category without a template, and nobody would learn that the data needs repair. I prefer an InvalidOperationException. No working answer is lost, because the calls that now throw are precisely the ones that never came back. The missing parent id keeps its documented -1; that is settled behaviour and not part of this problem.

The message has to be useful to whoever fixes the categories, so it gives the category asked for and then only the loop itself. If 7 has parent 5, and 5 and 3 point at each other, the walked ids are 7, 5 and 3 when 5 turns up again. Category 7 merely leads into the loop, so I skip ids until the repeated one and append that id at the end, which gives 5 -> 3 -> 5. For the self-parented category 4 the text shows 4 -> 4. Building this takes a few lines, so I put it in a small private helper, which leaves the climb readable.

The order of the checks matters for results that are right today. The repeat check comes first in each pass, but on the first visit to any category it does not fire, so a template that can be inherited is still found. With 5 and 3 in a loop where 3 has PropagateReplyTemplate and template 9, asking for 5 gives 9 before and after, because 3 is examined before 5 comes round again. A plain list is enough for the lookup: parent chains are probably short, and the message needs the ids in order.

Around this, the file needs the System namespace imported for the exception type, and the summary has to mention the new ending next to the two that give -1, with an exception entry for callers. I still have to check whether the places that ask for a reply template should catch the exception; probably letting it surface is right. TicketCategoryImplementation flushes EjCategoryCache by name, so a parent corrected through it probably takes effect at the next load.

A test should pin down the two-category loop, the self-parented category, and the case with a lead-in category, checking that the message contains the requested id and the exact loop. It should also cover the loop where 3 supplies template 9, and an ordinary chain that ends in -1, so that the new check is shown to touch neither.

@@ -9,6 +9,7 @@
 using ZenreTix.Data;
 using ZenreTix.Data.Cache;
 using ZenreTix.Data.SQL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -124,8 +125,14 @@
         /// parent (parent id below 1), returns its own template, which may be 0 or less. Otherwise
         /// the ancestors are walked upward, and the first one with PropagateReplyTemplate set and a
         /// positive template wins. The walk returns -1 when it reaches an ancestor whose parent id
-        /// is 0 or less, or a parent id missing from the cache.
-        /// </summary>
+        /// is 0 or less, or a parent id missing from the cache. Parents that lead back to a category
+        /// already walked have no such end, so they are reported as an error.
+        /// </summary>
+        /// <param name="ejCategoryId">The category whose reply template is wanted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The parents of the category run into a loop, and no ancestor on the way has a template to
+        /// pass down. The message names the categories that form the loop.
+        /// </exception>
         public int GetEffectiveReplyTemplateId(int ejCategoryId)
         {
             if (!_ejCategoryData.TryGetValue(ejCategoryId, out var data))
@@ -137,8 +144,20 @@
             }
             else
             {
+                // The ids walked so far, in walking order, starting with the requested category.
+                var walkedCategoryIds = new List<int> { ejCategoryId };
+
                 while (_ejCategoryData.TryGetValue(data._parentId, out data))
                 {
+                    // Each category has one parent, so reaching a category for the second time means
+                    // that the walk would repeat itself forever.
+                    if (walkedCategoryIds.Contains(data._id))
+                    {
+                        throw CreateParentLoopException(ejCategoryId, walkedCategoryIds, data._id);
+                    }
+
+                    walkedCategoryIds.Add(data._id);
+
                     // Example: category 5 has template 0 and parent 3, and category 3 has
                     // PropagateReplyTemplate and template 9, so the result is 9; without that flag
                     // on 3, the walk moves on to 3's parent.
@@ -157,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a category whose parents run into a loop. walkedCategoryIds holds the
+        /// ids in walking order, and repeatedCategoryId is the one among them that was reached again.
+        /// </summary>
+        private static InvalidOperationException CreateParentLoopException(int ejCategoryId, List<int> walkedCategoryIds, int repeatedCategoryId)
+        {
+            // Example: walking 7, 5, 3 and then 5 again gives "5 -> 3 -> 5", because 7 only leads
+            // into the loop and is not part of it.
+            var loopCategoryIds = walkedCategoryIds.SkipWhile(id => id != repeatedCategoryId).Append(repeatedCategoryId);
+            string loop = string.Join(" -> ", loopCategoryIds);
+
+            return new InvalidOperationException(
+                $"Cannot determine the reply template of ej category {ejCategoryId}, because its parent categories form a loop: {loop}. " +
+                "Change the parent of one of these categories to break the loop.");
+        }
+
         [CreateSyncVersion(OmitNullableDirective = true)]
         protected override async Task OnLoadAsync(CancellationToken cancellationToken)
         {
